When a user picks a picture whose JPEG form is larger than 300000 bytes, the image form only shows a size message and drops the picture. Many ordinary photos are likely to hit that wall, and the user has to shrink the file in another program first. Please let a host form opt in to having such pictures stored at lower JPEG quality so that they fit the same limit. A picture that still does not fit must be refused as it is now. The setting must be off by default, so existing screens keep behaving as they do.

The handler re-encodes whatever file was chosen with img.Save(_imageMs, ImageFormat.Jpeg) and then compares _imageMs.Length with 300000. That overload takes no quality setting, so the user gets one encoding and one verdict. If the result is too long, the message under SYS.HINT.SIZEERROR appears, the stream is closed and _imageMs becomes null, after which saving does nothing until another image is loaded. The limit itself is reasonable; what is missing is any attempt to meet it, although JPEG offers an obvious way to do so.

I want this to be a choice of the host form, because lower quality is a visible loss. For scanned drawings or text a refusal may be better than a blurred picture. So I add a boolean property, CompressToFit, written in the same manner as CanSave and backed by a field that starts as false. One existing caller sets CanSave to false and another subscribes to SaveImage; neither knows of the new property, so both keep the present outcome.

Raising the limit or making it adjustable would be simpler, but the number probably reflects what the receiving side is prepared to store, and I cannot settle that from this form. Scaling the pixel dimensions down is another route, but it changes the size of the picture and needs an intermediate bitmap. Lowering the quality keeps the dimensions, works on the Image already loaded, and needs only types from System.Drawing.Imaging, the namespace ImageFormat already comes from.

The new step sits between the existing save and the existing check. The ordinary encoding still happens first, so a picture that already fits is never degraded, even with the option on. Only when the option is set and the length exceeds the limit does CompressPicture run. It finds the JPEG encoder by its format identifier and tries quality 70, 60, 50, 40 and 30, stopping at the first result that fits. I stop at 30 because artefacts below that are likely to make the picture useless. The limit is now read in three comparisons, so it becomes a constant, MaxPictureBytes, with the same value.

Suppose a photo encodes to 450000 bytes. Under the present lines 450000 > 300000 holds, the message appears and the stream is dropped, and with the option off that remains so. With the option on, suppose quality 70 gives 360000 bytes and quality 60 gives 290000. The loop stops after the second attempt, the check no longer triggers, and the else branch goes on with the smaller stream. A picture of exactly 300000 bytes passes in every case, because both the old and the new comparisons are strict.

Reusing the stream needs some care. SetLength(0) empties it and brings the position back to the start, so each attempt overwrites the last instead of being appended to it. The underlying array, however, keeps the capacity of the first, oversized encoding. The save path probably hands that raw array to subscribers, which still has to be checked; if so, they would receive a block well above the limit with leftovers of the earlier attempt at its end. I therefore set Capacity to the final length once the loop ends, which leaves an array holding just the final encoding.

Failure stays where it is. If no JPEG encoder is found, the helper returns without touching the stream, and if quality 30 is still too large, the loop simply ends. In both cases the length is still above the limit and the existing branch shows its message and clears _imageMs. The comment above that check has to say that it now covers what is left after any compression.

Tests should pin down four cases: an oversized picture with the option off is refused; the same picture with the option on is accepted at no more than 300000 bytes and decodes with its original width and height; a picture that already fits yields the same bytes with the option on or off; and one too large even at quality 30 is refused. A further check on the compressed case is that the stream's Capacity equals its Length.

@@ -35,6 +35,11 @@
         private MemoryStream _imageMs;
         private bool _canSave = true;
         /// <summary>
+        /// Largest JPEG size in bytes that a picture chosen by the user may have.
+        /// </summary>
+        private const long MaxPictureBytes = 300000;
+        private bool _compressToFit = false;
+        /// <summary>
         /// Holds the combined handler list behind SaveImage; null while nobody subscribes.
         /// </summary>
         private ImageHandler bdh = null; // 声明delegate 
@@ -150,6 +155,20 @@
         #endregion     
 
         #region 属性
+        /// <summary>
+        /// 图档超过大小限制时，是否自动降低JPEG质量
+        /// </summary>
+        public bool CompressToFit
+        {
+            get
+            {
+                return _compressToFit;
+            }
+            set
+            {
+                _compressToFit = value;
+            }
+        }
         /// <summary>
         /// 是否可以保存图档
         /// </summary>
@@ -277,9 +296,11 @@
                         // Any chosen file is re-encoded as JPEG, so the size check below applies
                         // to the JPEG bytes, not to the file on disk.
                         img.Save(_imageMs, ImageFormat.Jpeg);
-                        // Over 300000 bytes the message is shown and _imageMs becomes null, so
-                        // saving does nothing until another image is loaded.
-                        if (_imageMs.Length > 300000)
+                        if (_compressToFit && _imageMs.Length > MaxPictureBytes)
+                            CompressPicture(img);
+                        // If it is still over the limit, the message is shown and _imageMs becomes
+                        // null, so saving does nothing until another image is loaded.
+                        if (_imageMs.Length > MaxPictureBytes)
                         {
                             CMessageBox.Show(ResourceHelper.ResourceManager["SYS.HINT.SIZEERROR"]);
                             _imageMs.Close();
@@ -300,6 +321,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Rewrites _imageMs with img at falling JPEG quality until it fits MaxPictureBytes; the
+        /// result may still be too large, so the caller has to check the length again.
+        /// </summary>
+        private void CompressPicture(Image img)
+        {
+            ImageCodecInfo jpeg = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpeg = codec;
+            }
+            if (jpeg == null) return;
+            for (long quality = 70; quality >= 30 && _imageMs.Length > MaxPictureBytes; quality -= 10)
+            {
+                using (EncoderParameters pars = new EncoderParameters(1))
+                {
+                    pars.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    _imageMs.SetLength(0);
+                    img.Save(_imageMs, jpeg, pars);
+                }
+            }
+            // The buffer still has the size of the first, larger encoding, so trim it.
+            _imageMs.Capacity = (int)_imageMs.Length;
+        }
         private void FrmImage_Load(object sender, EventArgs e)
         {
             SetPosition();
